The installed-version check in the REST service's self-update support is harder to follow than it needs to be. The lookup of the latest published version, the decision whether the state can be determined at all, and the fallback warning are all woven into one long method. The same warning text is written out three times just to pick which cause goes with it. The logic should be flat and say each thing once, so the "default to up-to-date" rule is easy to check. The returned result, the error flag, the logged messages and the cause preference must not change.

`IsLatest` does three jobs in one body today. It asks a `ConfigurationController` built over `SettingsReadController` for the latest version inside a try/catch, keeping the exception in a local. It reads the installed version through `Common.GetInstalledDsaVersion`. Then it branches: if both values are present it compares them and clears `error`. Otherwise it sets `error`, logs a warning and reports the install as up to date. A caller in the dispatcher consumes both the returned `IsLatestResult` and the out flag.

The awkward part is the failure branch. It has an if / else-if / else chain whose three arms differ only in which exception, if any, goes to `TraceWarning`. The message "Error determining if IDSA is up-to-date. Defaulting to yes." is repeated in each arm. Anyone changing that message has to touch three lines and keep them identical. Anyone reading the chain has to check each arm to see that the lookup failure is preferred over the installed-version failure.

The chain is really "the first non-null of two exceptions, or nothing", and C# expresses that directly with `??`. Only one branch is left after that: whether `TraceWarning` gets the overload with an exception or the one without. I move that into a small private helper, `LogUndeterminedState`, which takes the chosen cause, holds the message text once, and calls the matching overload. The call site then reads as one line, and the existing comment about preferring the lookup failure sits right above the `??` that implements it.

The latest-version lookup is the other tangle. The method declares `latestVersion` as null and `latestLookupException` as null, then assigns them from inside try and catch. I pull that into `GetLatestVersion(out Exception lookupException)`. It returns the details on success. On failure it traces the same "Failed to get latest DSA version" error, hands back the exception and returns null. The controller construction and its comment about read-only settings move with it unchanged. `IsLatest` then gets both inputs in two short pairs of lines, one for each source.

With the inputs settled, I flip the main condition into a guard. If `installedVersion` or `latestVersion` is null, the method sets `error` to true, logs, marks the result as latest and returns. Past that point both are known, so the comparison runs without an else and the method finishes with `error = false`. By De Morgan, `installedVersion == null || latestVersion == null` is the exact negation of the current `installedVersion != null && latestVersion != null`, so the same inputs take the same path. I also drop the `currentVersion` and `curVersion` locals, which are each used once, and put `Common.DsaVersionString` and `new Version(installedVersion)` inline.

I considered setting `error` once from the condition before branching, but that changes when the out parameter is written. Today `error` is not written when `new Version` throws on an unparsable installed version, because that assignment comes after the comparison. The comments say that exception is deliberately not caught here. To keep that, `error = false` stays after the comparison and `error = true` stays at the start of the guard branch, before logging, as it is now. I am not fixing the unparsable-version throw or the split between `DsaVersionString` and `GetInstalledDsaVersion`. The existing comments call both out as known behaviour, and a simplification should not change them. Both comments stay next to the code they describe.

Two worked examples. Suppose the settings lookup throws, so `latestLookupException` is that exception and `latestVersion` is null, while `GetInstalledDsaVersion` returns a string with a null out exception. Today the else branch runs, `error` is true, the first arm logs the warning with the lookup exception, and `IsLatest` is true. After the change the guard fires because `latestVersion` is null. `latestLookupException ?? installedVersionEx` yields the lookup exception, the helper logs the same warning with it, `error` is true and `IsLatest` is true. The same holds when both exceptions are set, since `??` picks the left operand just as the first arm of the chain did.

Now suppose the lookup returns details normally but `GetInstalledDsaVersion` returns null with a null out exception. Today the third arm logs the warning without an exception. After the change both operands of `??` are null, so the helper takes its exception-free path and calls the two-argument `TraceWarning` with the same text and `GetType()`. There is one more case: `GetVersion` returns null without throwing while the installed-version read produced an exception. Both today's chain and the `??` pick `installedVersionEx`.

`GetType()` inside the helpers still runs on the `SelfUpdate` instance, so the type passed to the logging calls is unchanged. The helpers are private, so nothing outside the class sees them. The public signature `IsLatest(out bool error)` and the internal `Update` method stay as they are, so the dispatcher's `selfUpdate.IsLatest(out var isLatestResult)` and `selfUpdate.Update()` compile and behave as before. No new imports are needed, because `Exception` and the logging and controller types are already in scope.

For tests, I want a case for each path through the guard. Both versions present, with the installed one older and then equal, should give `error` false and the flag that `DsaVersionController.IsUpToDate` returns. A failing settings lookup should give `error` true and `IsLatest` true, with the warning logged with the lookup exception even when the installed read also failed. A missing installed version with no exception should log the exception-free warning. A test should also pin that `InstalledVersion` still comes from `Common.DsaVersionString` in every path.

If logging can be captured, a test should also pin that the lookup failure produces exactly one error trace and one warning, as it does today. Moving the catch into `GetLatestVersion` must not duplicate or drop the "Failed to get latest DSA version" entry. These helpers probably need the controller and `Common` behind seams to test in isolation, which still has to be checked. If those seams are missing, the paths can be covered through the dispatcher instead.

@@ -25,42 +25,18 @@
         {
             // InstalledVersion reports this string, while the comparison below uses
             // GetInstalledDsaVersion.
-            var currentVersion = Common.DsaVersionString;
             var result = new IsLatestResult
             {
-                InstalledVersion = currentVersion
+                InstalledVersion = Common.DsaVersionString
             };
 
-            DSAServiceCore.WcfModels.DsaVersionDetails latestVersion = null;
-
-            Exception latestLookupException = null;
-
-            try
-            {
-                var configurationController = new ConfigurationController(new SettingsReadController()); //Just use read settings because this information is rereshed every now and then.
-                latestVersion = configurationController.GetVersion();
-            }
-            catch (Exception ex)
-            {
-                DsaSharedCore.Logging.TraceError("Failed to get latest DSA version", ex, GetType());
-                latestLookupException = ex;
-            }
+            Exception latestLookupException;
+            var latestVersion = GetLatestVersion(out latestLookupException);
 
             Exception installedVersionEx;
-
             var installedVersion = Common.GetInstalledDsaVersion(out installedVersionEx);
 
-            if (installedVersion != null && latestVersion != null)
-            {
-                // Throws if the installed version string cannot be parsed as a Version. That case
-                // is not caught here.
-                var curVersion = new Version(installedVersion);
-                result.IsLatest = DsaVersionController.IsUpToDate(latestVersion.VersionNumber, curVersion);
-
-                //We were able to get latestVersion and here.
-                error = false;
-            }
-            else
+            if (installedVersion == null || latestVersion == null)
             {
                 /*
                  * We could not determine the current state.
@@ -70,22 +46,40 @@
 
                 // Only one cause is logged, and the lookup failure is preferred over the
                 // installed-version failure.
-                if (latestLookupException != null)
-                {
-                    DsaSharedCore.Logging.TraceWarning("Error determining if IDSA is up-to-date. Defaulting to yes.", latestLookupException, GetType());
-                }
-                else if (installedVersionEx != null)
-                {
-                    DsaSharedCore.Logging.TraceWarning("Error determining if IDSA is up-to-date. Defaulting to yes.", installedVersionEx, GetType());
-                }
-                else
-                {
-                    DsaSharedCore.Logging.TraceWarning("Error determining if IDSA is up-to-date. Defaulting to yes.", GetType());
-                }
+                LogUndeterminedState(latestLookupException ?? installedVersionEx);
                 result.IsLatest = true;
+                return result;
             }
 
+            // Throws if the installed version string cannot be parsed as a Version. That case
+            // is not caught here.
+            result.IsLatest = DsaVersionController.IsUpToDate(latestVersion.VersionNumber, new Version(installedVersion));
+
+            //We were able to get latestVersion and here.
+            error = false;
             return result;
+        }
+
+        /// <summary>
+        /// Looks up the latest published DSA version from the stored settings.
+        /// </summary>
+        /// <param name="lookupException">Output: The exception raised by the lookup, or null.</param>
+        /// <returns>The latest version details, or null if the lookup failed.</returns>
+        private DSAServiceCore.WcfModels.DsaVersionDetails GetLatestVersion(out Exception lookupException)
+        {
+            lookupException = null;
+
+            try
+            {
+                var configurationController = new ConfigurationController(new SettingsReadController()); //Just use read settings because this information is rereshed every now and then.
+                return configurationController.GetVersion();
+            }
+            catch (Exception ex)
+            {
+                DsaSharedCore.Logging.TraceError("Failed to get latest DSA version", ex, GetType());
+                lookupException = ex;
+                return null;
+            }
         }
 
         /// <summary>
@@ -105,5 +99,22 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Logs that the up-to-date state could not be determined, with the cause if one is known.
+        /// </summary>
+        private void LogUndeterminedState(Exception cause)
+        {
+            const string message = "Error determining if IDSA is up-to-date. Defaulting to yes.";
+
+            if (cause != null)
+            {
+                DsaSharedCore.Logging.TraceWarning(message, cause, GetType());
+            }
+            else
+            {
+                DsaSharedCore.Logging.TraceWarning(message, GetType());
+            }
+        }
     }
 }
